The change-database page counts every keystroke as a change. Type one character into the server field and delete it again, and OK still runs the whole database check. That check can create or upgrade the main and backup databases, and it can ask questions. After a successful Apply where the user accepted an alternative database name, the page shows that name and again counts as changed, so the next OK repeats the run. The page should count as changed only while its fields differ from the stored settings.

Today `ed_TextChanged` sets `base.IsDirty = true` on every text change in the four edit boxes, and nothing ever sets it back except `ChangeDBProperty_Shown`. That handler only undoes the marks left by `ChangeDBProperty_Load` filling the fields. So "dirty" means "something was typed", not "something differs from what is stored". OK or Apply on a dirty page ends in `ChangeDBProperty_SaveData`, and that method always opens `DChangeDatabase`. Running that dialog is expensive and has side effects, so a change that has been typed and then undone should not trigger it.

There is a second path into the same problem inside `SaveData`. When the run succeeds and `canditateDatabaseName` is not empty, the method assigns it to `edDatabase.Text`. That assignment fires `ed_TextChanged` and marks the page dirty again, just after the settings were written. Whether the base page clears the flag after the save still has to be checked. Either way, the page itself should not leave the flag set once its fields match what it just stored.

The simplest fix the code suggests is to set `IsDirty = false` after the save. That covers the second path but not the first: a page where the user typed and reverted would still run the change. I would rather keep a snapshot of the stored values and let the text handler decide by comparison. The snapshot is taken in `Load` and renewed after `dbSettings.Save()`. Then both paths are covered by one rule, and the explicit clear after saving is just the rule applied once more.

The comparison has to follow how the page stores values. Server, database and user are stored trimmed and checked trimmed, so they are compared trimmed on both sides. A stored value with stray spaces then does not count as a difference against the same text in the box. The password is stored exactly as typed, so it is compared exactly. `GetProperty` may return null for a missing setting, and assigning null to a text box gives an empty string. So the snapshot takes `?? ""` to avoid a false difference.

In `Load` I fill the snapshot before the fields. While the four assignments run, `ed_TextChanged` fires for each field that actually changes, and the intermediate results can be true. After the last assignment all four fields equal the snapshot, so the last evaluation is false. If some assignments do not fire because the value is empty, the last one that did fire already saw the remaining fields equal. The `Shown` reset stays as a safeguard, but its comment claiming Load marked the page changed becomes misleading, so I reword it.

In `SaveData` the existing logic stays as it is, including the candidate-name check and the order of the `SetProperty` calls. After `dbSettings.Save()` the snapshot takes the trimmed server, database (already replaced by the accepted candidate) and user, plus the password, and the flag is cleared. When `changeDatabase.Result` is false, nothing is stored and the snapshot is untouched. The page therefore stays dirty, which is right because the entered values differ from the stored ones.

Two examples. Take stored server "SRV1": the user types "SRV12", then deletes the "2". Today `IsDirty` is true and OK runs `DChangeDatabase` against SRV1 again. With the comparison, the last text change finds every field equal to the snapshot and `IsDirty` is false. For the second example, the user enters database "Cyme" and accepts the alternative "Cyme2", and the run succeeds. Today `edDatabase.Text = "Cyme2"` leaves the page dirty after Apply. Now the snapshot becomes "Cyme2" and the flag is false, so a following OK does not repeat the run unless the user edits something.

A test should load stored values and check that the page is not dirty. It should check that changing a field makes the page dirty and changing it back clears the flag, and that adding only surrounding spaces to the server does not mark it. It should also check that a successful save with an accepted alternative name leaves the page clean, and that a failed or cancelled run leaves it dirty.

@@ -17,6 +17,13 @@
         CymeVio.DatabaseSettings dbSettings;
         private object framework;
 
+        // The values last read from or written to dbSettings; the page counts as changed only
+        // while its fields differ from them.
+        private string storedServer = "";
+        private string storedDatabase = "";
+        private string storedUser = "";
+        private string storedPassword = "";
+
         public ChangeDBProperty()
         {
             InitializeComponent();
@@ -35,15 +42,30 @@
 
         private void ChangeDBProperty_Load(object sender, EventArgs e)
         {
-            edServer.Text = dbSettings.GetProperty("Server");
-            edDatabase.Text = dbSettings.GetProperty("Database");
-            edUser.Text = dbSettings.GetProperty("User");
-            edPassword.Text = dbSettings.GetProperty("Pass");
+            storedServer = dbSettings.GetProperty("Server") ?? "";
+            storedDatabase = dbSettings.GetProperty("Database") ?? "";
+            storedUser = dbSettings.GetProperty("User") ?? "";
+            storedPassword = dbSettings.GetProperty("Pass") ?? "";
+
+            edServer.Text = storedServer;
+            edDatabase.Text = storedDatabase;
+            edUser.Text = storedUser;
+            edPassword.Text = storedPassword;
         }
 
         private void ed_TextChanged(object sender, EventArgs e)
         {
-            base.IsDirty = true;
+            // Only a difference from the stored settings counts: typing a value back, or showing
+            // the name that was just stored, leaves nothing for OK or Apply to do.
+            base.IsDirty = HasChanges();
+        }
+
+        private bool HasChanges()
+        {
+            return edServer.Text.Trim() != storedServer.Trim()
+                || edDatabase.Text.Trim() != storedDatabase.Trim()
+                || edUser.Text.Trim() != storedUser.Trim()
+                || edPassword.Text != storedPassword;
         }
 
         private bool ChangeDBProperty_ValidateData()
@@ -95,13 +117,19 @@
                 dbSettings.SetProperty("User", edUser.Text.Trim());
                 dbSettings.SetProperty("Pass", edPassword.Text);
                 dbSettings.Save();
+
+                storedServer = edServer.Text.Trim();
+                storedDatabase = edDatabase.Text.Trim();
+                storedUser = edUser.Text.Trim();
+                storedPassword = edPassword.Text;
+                base.IsDirty = false;
             }
             changeDatabase.Dispose();
         }
 
         private void ChangeDBProperty_Shown(object sender, EventArgs e)
         {
-            // The fields were filled in Load, which marked the page changed.
+            // Load fills the fields with the stored values, so the page starts unchanged.
             base.IsDirty = false;
         }
     }
